Simplify how the champion portrait decides its button state when it is set up from a player account. It compares the account level with the hero's lock level, yet both outcomes are identical, which suggests a distinction that doesn't exist. Portraits must look and respond exactly as now.

When the hero is missing from the account or hidden, Init chooses between three branches. Each one sets the image alpha to 1f, and the two that aren't for hidden heroes both set buttonHero.disabled to true. The accountLevel and lockLevel comparison therefore decides nothing. The branch for owned, visible heroes sets the same alpha again. Someone reading this would reasonably look for a visual difference between level-locked and merely unowned heroes, and there is none.

What is left is one fact: in this case, disabled is the opposite of availability.Hidden. Take a missing, non-hidden hero with lock level 10. At account level 5 the present code takes the middle branch, and at 12 it takes the last; both give alpha 1 and disabled true. Writing the negation directly gives true for both. A hidden hero gives false either way, even when forceDisabled is true, because that flag only feeds disabled in the owned, visible case. I keep that asymmetry, since folding forceDisabled in would change behaviour. The alpha call can sit once ahead of the condition, as every path needs it.

The interactable choice at the top has the same shape: an if/else that only assigns false or true. It becomes a single condition, on when there is a callback and forceDisabled is off. A null callback with forceDisabled false still gives false, and a real callback with forceDisabled true also gives false. I keep interactable and disabled as separate assignments because they answer different questions, and the comment there says so. It and the comment about alpha need rewording to fit the simpler code.

One side effect is that setting up an unowned hero no longer reads the account level through PlayerAccountManager. Nothing uses that value beyond the comparison, so I see no reason to keep the read. The Init signature stays as it is. A test should pin disabled for hidden, missing and owned heroes with forceDisabled both on and off, and interactable for the four combinations of callback and forceDisabled.

@@ -68,13 +68,9 @@
 		Character = ProtoDatabase.Get<ProtoCharacter>(heroId);
 		this.selectedCallback = selectedCallback;
 		readyBackground.SetActive(false);
-		// Having no callback, or forceDisabled, turns off interactable. This is separate from the
-		// disabled flag that is set further down.
-		if (selectedCallback == null || forceDisabled){
-			buttonHero.interactable = false;
-		}else{
-			buttonHero.interactable = true;
-		}
+		// Interactable needs a callback and no forceDisabled. This is separate from the disabled
+		// flag that is set further down.
+		buttonHero.interactable = selectedCallback != null && !forceDisabled;
 		if(showDetails) {
 			heroNameLabel.Set(Character.name);
 		}else{
@@ -98,28 +94,19 @@
 		fadeTransitionComp.transitionEnabled = fadeIn;
 		UnspawnChildren();
 
-		// A hero missing from the account, or a hidden one, gets no level row. Every branch keeps
-		// full alpha, and only hidden heroes leave disabled false.
+		imageHero.SetAlpha(1f);
+
+		// A hero missing from the account, or a hidden one, gets no level row. Of these, only
+		// hidden heroes leave disabled false.
 		if (pah == null || availability.Hidden){
 
 			textLevel.transform.parent.gameObject.SetActive(false);
-
-			if (availability.Hidden) {
-				imageHero.SetAlpha(1f);
-				buttonHero.disabled = false;
-			} else if (ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account.accountLevel <= availability.lockLevel) {
-				imageHero.SetAlpha(1f);
-				buttonHero.disabled = true;
-			} else {
-				imageHero.SetAlpha(1f);
-				buttonHero.disabled = true;
-			}
+			buttonHero.disabled = !availability.Hidden;
 
 		}else{
 			
 			buttonHero.disabled = forceDisabled;
 
-			imageHero.SetAlpha(1f);
 			textLevel.transform.parent.gameObject.SetActive(true);
 			textLevel.SetNum(pah.GetHeroLevel());
 			if(showDetails) {
